The refusal of a production interface request is tested with one unknown board per service run. Nothing shows that the interface still answers the same workplace after a refusal, or that a later refusal names the board just asked for and not an earlier one. Cover two unknown boards requested one after the other, so an operator is never left without a message or shown the wrong board.

The present test builds a single `ProductionInterfaceRequest` for `_client.Workplace` with `Board = "B-NONE"` and `TestType.ClipTest`, and hands it to the processor's `productionServer_Request` through reflection. It then takes one push within ten seconds and checks that the message contains "B-NONE". That proves a first refusal arrives. It says nothing about a second: a processor that kept the workplace marked as busy after refusing, or that reused the text of the earlier refusal, would still pass.

I want a separate test for the sequence rather than a second request inside the present one. The present test is about the message reaching the dispatcher as a shown message, and it ends with checks on the exception from `ShowServerMessage`. Mixing a sequence into that would blur what a failure means. The new test therefore listens on `Communication.DataChanged` only for the `PC_INTERFACE_REQUEST` action and keeps the deserialized `ServerMessage`, without calling the view model's handler. A theory with one board per case would not do either, because each case would get its own fixture and service, and the point is two requests to the same one.

Both tests need the same request and the same reflective call, so I move those two statements into a small private helper, `RequestThroughInterface`, that takes the board name. The present test calls it with "B-NONE" and so sends the same workplace, board and process status as before. The name of the hidden method then stands in one place for both tests.

The boards are "B-NONE-1" and "B-NONE-2", chosen so that neither name contains the other; with "B-NONE" as one of them, a message about the longer name would satisfy the check for the shorter. With today's single request, a message naming "B-NONE" passes and nothing further is asked. In the new test, the first request must bring a message containing "B-NONE-1", and the second one containing "B-NONE-2". If the second brings "B-NONE-1" again, `Assert.Contains` fails; if it brings nothing within ten seconds, the `TryTake` check fails. Each message is taken before the next request goes out, so the pairing does not rest on two pushes racing each other. A duplicate push of the first refusal that arrives before the second would also fail the test, which seems right, since an operator would probably see the same message twice.

The event on `Communication` is subscribed outside any instance the test owns, so the handler has to come off in a `finally`, just as the present test does with `dispatch`. I expect the service to pass the new test as it stands, since it probably treats each request on its own, but that still has to be checked by running it. Neither new name should exist in the demo master data, which also needs a quick check.

@@ -110,8 +110,7 @@
         Communication.DataChanged += dispatch;
         try
         {
-            var request = new ProductionInterfaceRequest { WorkPlace = _client.Workplace, Board = "B-NONE", ProcessStatus = TestType.ClipTest };
-            typeof(Processor).GetMethod("productionServer_Request", Hidden).Invoke(_service.Processor, [this, new ProductionInterfaceRequestEventArgs(request)]);
+            RequestThroughInterface("B-NONE");
 
             Assert.True(shown.TryTake(out var push, 10000));
             Assert.Contains("B-NONE", push.Message.Message);
@@ -123,4 +122,37 @@
             Communication.DataChanged -= dispatch;
         }
     }
+
+    // a refused request leaves the interface open for the workplace's next one, and each refusal names its own board
+    [Fact]
+    public void InterfaceRefusesOneUnknownBoardAfterTheOther_EachByItsName()
+    {
+        var refusals = new BlockingCollection<ServerMessage>();
+        EventHandler<ClientCallbackEventArgs> onRefusal = (s, e) =>
+        {
+            if (e.DataContainer.ProcessAction == ProcessActions.PC_INTERFACE_REQUEST)
+                refusals.Add(Helper.Deserialize<ServerMessage>(e.DataContainer.Data));
+        };
+        Communication.DataChanged += onRefusal;
+        try
+        {
+            foreach (var board in new[] { "B-NONE-1", "B-NONE-2" }) // neither name contains the other
+            {
+                RequestThroughInterface(board);
+
+                Assert.True(refusals.TryTake(out var refusal, 10000));
+                Assert.Contains(board, refusal.Message);
+            }
+        }
+        finally
+        {
+            Communication.DataChanged -= onRefusal;
+        }
+    }
+
+    private void RequestThroughInterface(string board)
+    {
+        var request = new ProductionInterfaceRequest { WorkPlace = _client.Workplace, Board = board, ProcessStatus = TestType.ClipTest };
+        typeof(Processor).GetMethod("productionServer_Request", Hidden).Invoke(_service.Processor, [this, new ProductionInterfaceRequestEventArgs(request)]);
+    }
 }
